With auto pause on mute enabled, an audio source pauses on the frame the volume read from its state drops to zero or below. Nothing ever resumes it. When the volume comes back up, the sound stays silent until some action plays it again, so "pause" behaves like a stop that keeps its position.

The sound should resume from where it was paused once the volume changes back above zero. An explicit pause, a stop or a new play should cancel that resume, and reloading a player save should not leave a stale pending resume behind.

In `Update`, when `m_ReadVolumeInState` is set, the volume is copied into the `AudioSource` whenever it differs from the source's current volume. If the new volume is zero or below and the source is playing, the component calls `SoundStop` when `m_AutoStopWhenMuted` is set, or `SoundPause` when only `m_AutoPauseWhenMuted` is set. There is no branch for the opposite direction, and the component keeps no record of why the source is paused. A mute-paused source looks exactly like one paused by an `AudioAction` calling `SoundPause`, so the component has nothing to resume from.

Take a state float that goes 1.0, then 0.0, then 0.5, with auto pause on and auto stop off. Today the 0.0 frame pauses the source and sets `m_Status` to Paused. On the 0.5 frame the volume becomes 0.5, the `volume <= 0.0f` test fails and nothing else happens. The clip stays paused indefinitely, and a later save records it as Paused. After the change, the 0.5 frame resumes playback from the paused position and sets `m_Status` back to Playing.

The component already solves a similar problem for the menu: `m_PausedByMenu` marks only the sources the menu itself paused, and `source.Play()` resumes them when the menu closes. I want the same pattern for muting: a private `m_PausedByMute` flag, set right after the auto-pause `SoundPause()` call and checked in a new `else if (volume > 0.0f && m_PausedByMute)` branch. That branch clears the flag, calls `source.Play()` and sets `m_Status` to Playing.

I prefer this to deriving the resume from `m_Status == Paused` alone. That shortcut would also resume sounds a script paused deliberately, which would break `SoundPause` from `AudioAction`. Because the resume sits in the same volume-changed branch as the pause, it fires only on the frame the volume actually changes. That matches the existing comment, which I extend to describe the resume.

The flag has to be cancelled whenever something else takes control of the sound. `SoundPlay` clears it next to setting Playing, and `SoundStop` clears it next to setting Stopped. `SoundPause` clears it unconditionally, outside its `isPlaying` check. A mute-paused source is not playing, and an explicit pause on it must still cancel the pending resume. The auto-pause path sets the flag only after `SoundPause` returns, so that clearing does not undo it.

Interplay with the menu works without extra code. If the volume rises while the menu is open, the resume branch plays the source. The menu block later in the same `Update` sees `isPlaying`, pauses it again and sets `m_PausedByMenu`, so the sound comes back when the menu closes. While a source is mute-paused, `isPlaying` is false, so the menu block leaves it alone. With both auto flags set, stop still wins and the resume flag is never set.

Saves need care, because I do not want to change the player save format by adding a member to `ComponentPlayerSaveMembers`. In `AfterLoading` I reset `m_PausedByMute` at the start of the player branch. Otherwise a live object with a pending resume could restart a sound the save says is stopped. In the paused branch, after `SoundPlay` and `SoundPause`, I infer the flag as `m_AutoPauseWhenMuted && m_Volume <= 0.0f`. A sound saved paused at zero volume with auto pause enabled was most likely paused by the mute. A deliberate pause made while already muted would be misread, but that case is rare and the inference is the best the saved data allows.

A test should drive the state float through 1.0, 0.0 and 0.5 and check that the source plays again with `m_Status` Playing. It should also check that calling `SoundPause` or `SoundStop` between the 0.0 and 0.5 frames leaves the sound paused or stopped. Two more cases: with both auto flags set, raising the volume does not restart a stopped sound; and loading a save taken while mute-paused resumes once the state volume rises.

@@ -12,6 +12,8 @@
 	private bool m_Loop;
 
 	private bool m_PausedByMenu;
+	// Set only while the source is paused by m_AutoPauseWhenMuted, so it can resume when unmuted.
+	private bool m_PausedByMute;
 	
 	public State m_ReadVolumeInState;
 	public int m_ReadVolumeFloatRank;
@@ -61,6 +63,7 @@
 	{
 		if (saveType == SaveType.Player)
 		{
+			m_PausedByMute = false;
 			var source = GetComponent<AudioSource>();
 			if (source)
 			{
@@ -77,6 +80,9 @@
 					// pausing, so the clip is assigned again first.
 					SoundPlay(m_SoundKey, m_Loop, (ulong)m_CurrentSample);
 					SoundPause();
+					// A sound saved paused at zero volume with auto pause set was most likely paused
+					// by the mute, so it resumes once the volume comes back.
+					m_PausedByMute = m_AutoPauseWhenMuted && m_Volume <= 0.0f;
 				}
 			}
 		}
@@ -140,6 +146,7 @@
 
 			m_SoundKey = soundKey;
 			m_Status = AudioSourceStatus.Playing;
+			m_PausedByMute = false;
 		}
 	}
 
@@ -160,6 +167,7 @@
 		{
 			source.Stop();
 			m_Status = AudioSourceStatus.Stopped;
+			m_PausedByMute = false;
 		}
 	}
 
@@ -171,6 +179,8 @@
 			source.Pause();
 			m_Status = AudioSourceStatus.Paused;
 		}
+		// An explicit pause keeps the sound paused even if it was paused by the mute.
+		m_PausedByMute = false;
 	}
 
 	void Start ()
@@ -192,7 +202,8 @@
 
 
 				// Auto stop or pause fires only on the frame the volume changes to zero or below.
-				// Stop wins when both flags are set.
+				// Stop wins when both flags are set. A sound paused this way resumes on the frame
+				// the volume changes back above zero.
 				if (volume <= 0.0f && source.isPlaying)
 				{
 					if (m_AutoStopWhenMuted)
@@ -202,7 +213,14 @@
 					else if (m_AutoPauseWhenMuted)
 					{
 						SoundPause();
+						m_PausedByMute = true;
 					}
+				}
+				else if (volume > 0.0f && m_PausedByMute)
+				{
+					m_PausedByMute = false;
+					source.Play();
+					m_Status = AudioSourceStatus.Playing;
 				}
 			}
 		}
